The checks in these Entity Framework demo tests are weaker than they look. The change-log test finds its rows by flight or person number alone, so once it has run before, it can end up judging a row from an earlier run. The two flight-list tests compare only how many flights the database holds, so a wrong or doubled flight goes unnoticed.

The log checks should apply only to what the current run wrote and agree with the flight's real seat count. The flight lists should match the stored flight numbers. No existing check may get weaker.

The weakness starts with what the tests can ask of the database. Wert runs a fixed SQL text and returns ExecuteScalar, so a test gets exactly one value back and can't hand in a value it learned earlier. Everything that compares printed or logged results with the database has to squeeze through that, which is why the checks fall back on counts or on whichever row happens to come first.

The Protokoll test suffers most. It reads Aktion, Attribut, AlterWert and NeuerWert with nothing but Entity = 'Flug' AND EntityID = 102. The first time, one row matches. Nothing in the test clears the log, so on the second run against the same database two rows match. ExecuteScalar takes the first row of the result, and without an ORDER BY that is probably the old one.

Take flight 102 with 50 free seats. The first run logs 50 and 49. On the second run the flight starts at 49, and suppose SaveChanges then wrongly logs 49 and 47. The present assertion probably reads the first run's row, finds that 50 minus 1 is 49, and passes. The count still rises by three, so the wrong entry slips through.

The person check has the same flaw. It wants an Added row for 9001 with an ID below the maximum, and the row of an earlier run satisfies that just as well. Only the Deleted check is tied to the current run, because it looks at the maximum ID itself. Even on a fresh database, the old and new seat counts are compared only with each other, so a log that says 10 and 9 for a flight with 50 seats passes.

The remedy is to remember the highest Protokoll ID before the context does anything and to confine every later query to IDs above it. With 40 rows numbered 1 to 40, the first run looks only at 41 to 43 and the next only at 44 to 46. This relies on ID rising with every insert, which the test already assumes when it treats the maximum ID as the last delete. An empty table gives NULL for the maximum, so ISNULL turns that into 0.

Emptying Protokoll before the test would also isolate the run, but it destroys data in a shared demo database just to make an assertion simpler. Picking the newest matching row with TOP 1 and a descending order is closer, yet it would still fall back silently to an old row if the current run logged nothing for the flight. A lower bound on the ID returns nothing in that case, and the check fails as it should.

The bound is a run-time value, so Wert needs a way to take it. I let it accept further values that fill the placeholders @p0, @p1 and so on. A call with just a database and a statement passes an empty array, adds no parameters and ends in the same ExecuteScalar, so calls of that form behave as they do today. The connection handling moves into one shared helper, Abfrage, so the connection string is still written only once.

Next to it I want Spalte, which returns the first column of all rows as text. That lets a test state that exactly one row matches, which a scalar can't express. For flight 102 the expectation becomes a one-element list holding "Modified FreiePlaetze", so a second log entry for the same flight in the same run would fail the test.

With the run's own rows in hand, the three actions can be checked as a set, with Deleted last. I deliberately leave the order of Added and Modified open: both come from the same SaveChanges, and nothing in the test says which is written first. Deleted must come last because its SaveChanges is the later one. I also don't demand an entity number on the Deleted row, since the present check asks only for its action and I have no ground for assuming more.

For the seats I read the flight's FreiePlaetze straight from the Flug table before the change. AlterWert has to equal that number, NeuerWert has to be one lower, and the table itself has to hold the lower number afterwards. In the example, the second run expects 49 and 48, so a logged 47 fails. The old check that the new value is one below the old one follows from these two. I read the stored count through SqlClient and not from the entity, because an expectation taken from the model under test would prove less.

The person with ID 9001 is meant to be gone after the second SaveChanges, and the comment in the test relies on that for the next run. Nothing verifies it in the database, though; the log row only says a delete was recorded. One count on Person closes that gap. If the test breaks off between the two saves the person stays behind, as happens now, and I leave that alone.

The Rom check compares the number of lines with a COUNT(*) and then looks at the wording. If the table holds flights 101 and 105 from Rom and the demo prints 101 twice, there are two lines with the right wording and the test passes. Comparing the printed numbers with the FL_FlugNr values fails, because 101 appears twice on one side and 105 is missing. I take the digits directly after "Flug Nr ", which is probably all the line has there before " von Rom nach ". The wording check moves in front, so a line of another shape fails with a plain assertion before its number is cut out. The count stays as its own assertion because it gives the clearer message.

GetRoute has a similar hole. The flights are checked for number and route, and the two models are compared with each other, but if both returned the same flight twice in place of another, they would agree and pass. Comparing the first model's numbers with the FlugNr values stored for Rom to Paris settles it, and the existing comparison then carries that over to the second model. The order stays free. I assume the column is called FlugNr like the property, and a first run against the database has to confirm that.

What should be tried once by hand is the case that motivates this: running the Protokoll test twice in a row against the same database. Both runs should pass, the second with a starting count one lower than the first. The helpers stay private to the test class, the demos are not touched, and the tests leave the same rows behind as before. The comment at the top has to change too, because it describes Wert alone and says results are matched to the newest rows, which for the flight's log entry isn't what the queries do.

@@ -1,12 +1,14 @@
 /*
  * Calls the program's Entity Framework demos by reflection with the console captured, and compares
  * the lines they print with values read straight from the databases through SqlClient. Ausgabe
- * runs a demo and returns its non-empty output lines, and Wert returns one raw scalar from the
- * named database. Several tests write: a booking on WWWings4, Protokoll rows and a briefly added
- * person on WWWings6, and the code-first database. So counts are taken before and after, or
- * matched to the newest rows.
+ * runs a demo and returns its non-empty output lines. Wert returns one raw scalar from the named
+ * database, and Spalte returns the first column of all rows as text; both take values for the
+ * placeholders @p0, @p1 and so on. Several tests write: a booking on WWWings4, Protokoll rows and
+ * a briefly added person on WWWings6, and the code-first database. So values are taken before and
+ * after, and the Protokoll checks look only at rows above the highest ID from before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -42,13 +44,44 @@
 
         /// <summary>
         /// Returns the scalar unconverted (string, number or DBNull), and the callers convert it.
-        /// </summary>
-        static object Wert(string datenbank, string sql)
+        /// The entries of werte fill the placeholders @p0, @p1 and so on in the statement.
+        /// </summary>
+        static object Wert(string datenbank, string sql, params object[] werte)
+        {
+            return Abfrage(datenbank, sql, werte, befehl => befehl.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as text, in the order the statement gives. Without
+        /// a matching row the list is empty. Placeholders are filled as in Wert.
+        /// </summary>
+        static List<string> Spalte(string datenbank, string sql, params object[] werte)
+        {
+            return Abfrage(datenbank, sql, werte, befehl =>
+            {
+                var spalte = new List<string>();
+                using (var leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                        spalte.Add(Convert.ToString(leser[0]));
+                }
+                return spalte;
+            });
+        }
+
+        /// <summary>
+        /// Opens the named database, fills the placeholders and lets lesen run the command. The
+        /// connection is closed on return, so lesen must read everything it needs.
+        /// </summary>
+        static T Abfrage<T>(string datenbank, string sql, object[] werte, Func<SqlCommand, T> lesen)
         {
             using (var verbindung = new SqlConnection("Data Source=.;Initial Catalog=" + datenbank + ";User ID=wwwings;Password=wwwings"))
             {
                 verbindung.Open();
-                return new SqlCommand(sql, verbindung).ExecuteScalar();
+                var befehl = new SqlCommand(sql, verbindung);
+                for (int i = 0; i < werte.Length; i++)
+                    befehl.Parameters.AddWithValue("@p" + i, werte[i]);
+                return lesen(befehl);
             }
         }
 
@@ -57,10 +90,15 @@
         {
             // BrivaTo through EF_Misc's own connection string (.\sqlexpress, metadata DBEF.BrivaToEF)
             var rom = Ausgabe("de.ZalmeZo.Test.EF_Misc", "OS_LINQ_Demo1");
-            // The demo prints one line per flight from Rom, so the line count must equal the SQL
-            // count.
-            Assert.AreEqual(Convert.ToInt32(Wert("WWWings4", "SELECT COUNT(*) FROM FL_Fluege WHERE FL_Abflugort = 'Rom'")), rom.Length);
-            Assert.IsTrue(rom.All(z => z.StartsWith("Flug Nr ") && z.Contains(" von Rom nach ")));
+            const string anfang = "Flug Nr ";
+            Assert.IsTrue(rom.All(z => z.StartsWith(anfang) && z.Contains(" von Rom nach ")));
+            // The demo prints one line per flight from Rom, so the line count must equal the number
+            // of stored flights, and the digits after "Flug Nr " must be their numbers, in any
+            // order.
+            var abRom = Spalte("WWWings4", "SELECT FL_FlugNr FROM FL_Fluege WHERE FL_Abflugort = 'Rom'");
+            Assert.AreEqual(abRom.Count, rom.Length);
+            var gedruckt = rom.Select(z => new string(z.Substring(anfang.Length).TakeWhile(char.IsDigit).ToArray())).ToList();
+            CollectionAssert.AreEquivalent(abRom, gedruckt);
 
             // a passenger over two tables: PS_Name is PE_Person's PE_Name
             string name = (string)Wert("WWWings4", "SELECT PE_Name FROM PE_Person JOIN PS_Passagier ON PS_PE_PersonalausweisNr = PE_PersonalausweisNr WHERE PS_ID = 1");
@@ -112,6 +150,10 @@
                 var fluege = modell.GetRoute("Rom", "Paris", System.Data.Objects.MergeOption.NoTracking).ToList();
                 Assert.AreEqual(erwartet, fluege.Count);
                 Assert.IsTrue(fluege.All(f => f.Abflugort == "Rom" && f.Zielort == "Paris" && f.EntityState == System.Data.EntityState.Detached));
+                // The right count is not enough: a flight returned twice could hide a missing one,
+                // so the numbers must be the ones stored for the route.
+                var nummern = Spalte("WWWings6", "SELECT FlugNr FROM Flug WHERE Abflugort = 'Rom' AND Zielort = 'Paris'");
+                CollectionAssert.AreEquivalent(nummern, fluege.Select(f => Convert.ToString(f.FlugNr)).ToList());
                 // Both models' GetRoute must give the same flight numbers, in any order.
                 CollectionAssert.AreEquivalent(fluege.Select(f => f.FlugNr).ToList(), go.GetRoute("Rom", "Paris").Select(f => f.FlugNr).ToList());
             }
@@ -140,6 +182,11 @@
             // WWWings6_EigenesT4's SaveChanges writes one Protokoll row for the changed property,
             // one for the added person and one for the deleted person, so 40 rows become 43.
             int vorher = Convert.ToInt32(Wert("WWWings6", "SELECT COUNT(*) FROM Protokoll"));
+            // Earlier runs leave their rows behind, for the same flight and the same person. Only
+            // rows with an ID above this one belong to this run.
+            int letzteID = Convert.ToInt32(Wert("WWWings6", "SELECT ISNULL(MAX(ID), 0) FROM Protokoll"));
+            const string plaetze = "SELECT FreiePlaetze FROM Flug WHERE FlugNr = 102";
+            int freiVorher = Convert.ToInt32(Wert("WWWings6", plaetze));
             using (var ctx = new WWWings6_EigenesT4())
             {
                 var flug = ctx.Flug.First(f => f.FlugNr == 102);
@@ -154,15 +201,24 @@
             }
 
             Assert.AreEqual(vorher + 3, Convert.ToInt32(Wert("WWWings6", "SELECT COUNT(*) FROM Protokoll")));
-            Assert.AreEqual("Modified FreiePlaetze", Wert("WWWings6", "SELECT Aktion + ' ' + Attribut FROM Protokoll WHERE Entity = 'Flug' AND EntityID = 102"));
-            // The row for flight 102 holds the old and the new seat count, and the new one is one
-            // lower.
-            Assert.AreEqual(Convert.ToInt32(Wert("WWWings6", "SELECT AlterWert FROM Protokoll WHERE Entity = 'Flug' AND EntityID = 102")) - 1,
-                Convert.ToInt32(Wert("WWWings6", "SELECT NeuerWert FROM Protokoll WHERE Entity = 'Flug' AND EntityID = 102")));
-            // The Added row must be older than the newest row, which is the Deleted one, because
-            // the delete was saved last.
-            Assert.AreEqual("Added", Wert("WWWings6", "SELECT Aktion FROM Protokoll WHERE Entity = 'Person' AND EntityID = 9001 AND ID < (SELECT MAX(ID) FROM Protokoll)"));
-            Assert.AreEqual("Deleted", Wert("WWWings6", "SELECT Aktion FROM Protokoll WHERE ID = (SELECT MAX(ID) FROM Protokoll)"));
+            // The first SaveChanges writes Modified and Added in an order left open here. Deleted
+            // must be the newest row, because the delete was saved last.
+            var aktionen = Spalte("WWWings6", "SELECT Aktion FROM Protokoll WHERE ID > @p0 ORDER BY ID", letzteID);
+            CollectionAssert.AreEquivalent(new[] { "Modified", "Added", "Deleted" }, aktionen);
+            Assert.AreEqual("Deleted", aktionen.Last());
+
+            // Exactly one new row for flight 102. It holds the seat count from before the change
+            // and the one after it, which is one lower and also stored in the flight itself.
+            const string flugZeile = " FROM Protokoll WHERE Entity = 'Flug' AND EntityID = 102 AND ID > @p0";
+            CollectionAssert.AreEqual(new[] { "Modified FreiePlaetze" }, Spalte("WWWings6", "SELECT Aktion + ' ' + Attribut" + flugZeile, letzteID));
+            Assert.AreEqual(freiVorher, Convert.ToInt32(Wert("WWWings6", "SELECT AlterWert" + flugZeile, letzteID)));
+            Assert.AreEqual(freiVorher - 1, Convert.ToInt32(Wert("WWWings6", "SELECT NeuerWert" + flugZeile, letzteID)));
+            Assert.AreEqual(freiVorher - 1, Convert.ToInt32(Wert("WWWings6", plaetze)));
+
+            // The Added row for the person lies before the Deleted one, and the person is gone.
+            CollectionAssert.AreEqual(new[] { "Added" },
+                Spalte("WWWings6", "SELECT Aktion FROM Protokoll WHERE Entity = 'Person' AND EntityID = 9001 AND ID > @p0 AND ID < (SELECT MAX(ID) FROM Protokoll)", letzteID));
+            Assert.AreEqual(0, Convert.ToInt32(Wert("WWWings6", "SELECT COUNT(*) FROM Person WHERE PersonID = 9001")));
         }
 
         [TestMethod]
